Replies are always decoded as UTF-8, even when the server's Content-Type names another charset, such as ISO-8859-1. Any non-ASCII text in such a reply becomes replacement characters before the caller sees it. The client should decode the body with the charset the server declares. It should keep using UTF-8 when no charset is given or the named one is unknown, so today's UTF-8 replies come back exactly as before.

At the end of ReadResponse, the payload bytes are turned into text with Encoding.UTF8.GetString. The comment above that line says plainly that this happens whatever charset the header names. The header loop already reads every line of the header block, but it only picks out content-length and transfer-encoding. The Content-Type value is never looked at. A server that answers with a body in a single-byte charset therefore has every byte above 0x7F treated as broken UTF-8. Take a reply with "Content-Type: text/plain; charset=ISO-8859-1" and a body byte 0xE9. Today that byte comes back as U+FFFD. With the change it comes back as 'é'.

One way would be to capture the charset inside the existing header loop, next to the content-length check. That needs a new variable declared at the top of the method and a second branch inside the loop, for a value that only matters once, at the very end. The head string is still in scope when the payload is decoded, so I would rather work it out there. A small private helper will take head and return an Encoding, and the return line will call it instead of Encoding.UTF8. The parsing then sits in one spot, apart from the read loop.

The helper splits head on CRLF the same way the status-line code does. It finds a line whose name is "content-type", compared in lower case like the other headers, and walks the ';'-separated parameters after the media type. A parameter named "charset" has its value trimmed of spaces and of surrounding double quotes, since charset="utf-8" is a legal form. The name then goes to Encoding.GetEncoding. That call throws ArgumentException for a name the runtime does not know, or an empty one. The helper catches only that and keeps looking, and in the end it falls back to Encoding.UTF8. So "application/json" with no parameter, which is what callers posting JSON will mostly see, decodes exactly as today. A name like "x-unknown" decodes as UTF-8 too. Which legacy code pages resolve depends on the runtime; on some runtimes names like windows-1252 are probably not registered, and those fall back to UTF-8 rather than failing the request. The status line has no colon, so the helper skips it. A charset named on some other header is ignored.

Nothing else in the file has to change. The status, the body extraction by Content-Length or chunks, and the exceptions all stay as they are. Only the last decoding step differs, and only when a known non-UTF-8 charset is declared. The comment about always decoding as UTF-8 becomes false and has to be rewritten.

Tests should pin down a few cases: a reply with no charset gives the same string as before; an ISO-8859-1 body with 0xE9 gives 'é'; a quoted charset="UTF-8" with mixed case resolves to UTF-8; and an unknown charset name falls back to UTF-8 without throwing.

@@ -233,8 +233,35 @@
                 ? Dechunk(all2, bodyStart)
                 : all2.Skip(bodyStart).Take(wantBody >= 0 ? (int)wantBody : all2.Length - bodyStart).ToArray();
 
-            // The body is decoded as UTF-8 whatever charset the header names.
-            return Encoding.UTF8.GetString(payload);
+            // The body is decoded with the charset the Content-Type header names, or as UTF-8
+            // when it names none or one this runtime does not know.
+            return BodyEncoding(head).GetString(payload);
+        }
+
+        /// <summary>
+        /// Picks the text encoding for the body from the charset parameter of the Content-Type
+        /// header in head. Falls back to UTF-8 when there is no such header or parameter, or
+        /// when the name is not a known encoding.
+        /// </summary>
+        private static Encoding BodyEncoding(string head)
+        {
+            foreach (var line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int c = line.IndexOf(':');
+                if (c < 0) continue;
+                if (line.Substring(0, c).Trim().ToLowerInvariant() != "content-type") continue;
+                // The first ';'-separated part is the media type; parameters follow it.
+                foreach (var param in line.Substring(c + 1).Split(';').Skip(1))
+                {
+                    int eq = param.IndexOf('=');
+                    if (eq < 0) continue;
+                    if (param.Substring(0, eq).Trim().ToLowerInvariant() != "charset") continue;
+                    string name = param.Substring(eq + 1).Trim().Trim('"');
+                    try { return Encoding.GetEncoding(name); }
+                    catch (ArgumentException) { }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         /// <summary>
